Some failures in the report strings class cannot be traced to the value that caused them. GetParameterString accepts anything: a missing name, a name that already starts with "@", or a caption with spaces all yield a parameter name that can never match. Such input should be refused with an ArgumentException that says what is wrong and quotes the text, while proper setting names convert as they do today. The class should also offer pick list file, pick list scheme and unknown design engine messages that name the offending value. Existing message texts must stay unchanged.

GetParameterString is a single expression, `"@" + stringToConvert`, and it has no notion of a bad argument. For "SortOrder" it returns "@SortOrder", which is right. For null it returns "@", because C# string concatenation treats null as empty. For "@SortOrder" it returns "@@SortOrder", and for a caption such as "Stud Locations" it returns "@Stud Locations". None of these last three can be the name of a real report parameter, yet the method hands them back as if they were.

The damage shows up later and somewhere else. Several queries test `Parameters.Contains` with the result and act only when the parameter is there. A malformed name makes that test false, so the setting is probably ignored and the report runs with its default. Nothing points back to the bad name, which is why the check belongs in GetParameterString and not in each query.

The class also makes this mistake easy to commit. It holds display text and setting names side by side, all of the same string type, so the compiler cannot tell `PickList_FileError` from `Panel_WallTypes`. What separates them in practice is their shape: a setting name is one unbroken word, and the display texts that are most likely to be confused with it contain spaces. A white space check therefore catches most mix-ups, though not a one-word label such as "Sheets".

I want three distinct messages, because the three mistakes need different corrections. A missing name means that the caller has nothing to look up. A leading "@" means that the prefix was applied twice. White space means that display text was passed where a setting name belongs. The last two messages quote the rejected text, so a trailing space, which is otherwise invisible, can be seen between the quotation marks.

ArgumentException fits all three cases, and I pass "stringToConvert" as the parameter name so that the exception identifies the argument. I considered ArgumentNullException for null alone, but null, an empty string and a string of blanks are the same mistake here, and a single type keeps the contract short. The alternative of quietly repairing the input, for instance by stripping a leading "@" or trimming spaces, would hide the caller's error and could turn a caption into a plausible but wrong name.

The order of the checks decides which message appears. The missing-name check comes first, which also makes it safe to read the first character afterwards. The prefix check comes second, so "@Sort Order" is reported as already prefixed, although it also contains a space. A name such as " @SortOrder" begins with a space, passes the prefix check and is then refused for its white space. In each case the message is true of the input, even if a second fault remains to be found.

I deliberately stop at these checks and do not demand a full identifier pattern. The callers that I know of pass names made of letters, with an underscore in "ReportSetting_SortMethod", and all of them pass the three checks and get the same result as before. A stricter rule on digits or punctuation could refuse a name that works somewhere today, and it would gain little, because the likely mistakes are already covered.

One consequence needs care. The truss query calls GetParameterString in a field initializer, so a bad name there would fail while the object is being constructed. Its current argument is valid, so nothing changes for it, and an early failure is what I want if somebody later mistypes the name. Any caller that computes the name at run time still has to be checked, since it could now receive an exception where it used to get a useless string.

The second weakness is in the messages themselves. `PickList_FileError` says that the accumulation configuration file could not be loaded, but not which file or why. `PickList_UnusableScheme` says that the specified scheme is not usable, but not which scheme was specified. `MemberReport_DesignEngine_Unknown` is just "Unknown Design Engine". In all three cases the code that selects the text probably holds the missing value already and has no ready way to include it.

Putting a slot into the existing constants would be the shortest route, but it would be wrong. Code that shows `PickList_UnusableScheme` directly would then print a literal "{0}" to the user. These are also constants, whose values are compiled into other assemblies, so a changed text would reach some places and not others until everything is rebuilt. I therefore leave the three texts exactly as they are and add short detail patterns that are appended to them by new methods.

For a scheme called "Floor A", the present constant gives "The accumulation scheme specified is not usable. Please verify your report settings." The new method returns the same two sentences followed by ` Scheme: "Floor A".` When the scheme name is blank, it returns `PickList_NoSchemeSpecified` instead, because calling a scheme unusable makes no sense when none was set. For a file error, the method takes the file and a reason, and each part is added only when it has content.

A private helper does the appending. It returns the base message untouched when the value is null, empty or only blanks, so no sentence ends in an empty pair of quotation marks. The value goes in as an argument to `string.Format` and never becomes part of the pattern, so a file name or exception text that contains braces is harmless. The base message is concatenated outside the format call for the same reason. I do not trim the value, because a stray space in a scheme name may be exactly why the scheme is not found.

Two comments have to follow the code. The header says that every member is a public const string except one static method, which stops being true once there are more methods and some private constants. The panel setting names have no comment at all, and that is a good place to state the rule that GetParameterString now enforces, so that whoever adds a setting learns of it before the exception does. The code that reports pick list and design engine failures will show the extra detail only when it calls the new methods, and switching it over is separate work.

Tests should pin that "SortOrder" and "ReportSetting_SortMethod" still convert to the same text with "@" in front. They should expect an ArgumentException for null, "", "  ", "@SortOrder" and "Stud Locations ", and check that the last two quote the input in the message. For the messages, I would cover a scheme name, a blank scheme name, a file with and without a reason, a reason that contains "{0}", and an unknown engine with and without a name. When the detail is missing, the result should equal the existing constant exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed text used across the reporting code: placeholders, wall and placement keywords,
  * captions and help text for graphic customization options, unit suffixes, format patterns, report
- * type identifiers and setting names. Every member is a public const string except one static
- * method, GetParameterString, which turns a setting name into its "@"-prefixed parameter form.
- * Because the members are constants, the compiler copies their values into each place that uses
+ * type identifiers and setting names. Nearly every member is a public const string. The static
+ * methods at the end turn a setting name into its "@"-prefixed parameter form (GetParameterString)
+ * and build error texts that name the value at fault.
+ * Because the strings are constants, the compiler copies their values into each place that uses
  * them. Code in other assemblies keeps the old text until it is rebuilt after a value changes.
  * Values are matched as exact text, so spacing, case and spelling inside them all count.
  */
@@ -425,6 +426,11 @@
 		public const string MemberReport_DesignEngine_Boise = "Designed by Boise Cascade Design Engine";
 		public const string MemberReport_DesignEngine_SMDE = "Designed by Single Member Design Engine";
 		public const string MemberReport_DesignEngine_Unknown = "Unknown Design Engine";
+		/// <summary>
+		/// Appended to the unknown engine text by GetUnknownDesignEngineText. The slot takes the
+		/// engine name that was not recognized.
+		/// </summary>
+		public const string MemberReport_DesignEngine_UnknownDetail = ": {0}";
 		#endregion
 
 		#region MaterialListReport
@@ -496,6 +502,14 @@
 		public const string PickList_FileError = "Error loading the accumulation configuration file. Please ensure you have the settings correctly configured.";
 		public const string PickList_NoSchemeSpecified = "No accumulation scheme specified. Please edit the report settings and set a scheme name.";
 		public const string PickList_UnusableScheme = "The accumulation scheme specified is not usable. Please verify your report settings.";
+		/// <summary>
+		/// Details appended to the messages above by GetPickListFileError and
+		/// GetPickListSchemeError. Each starts with a space, so it follows a complete sentence
+		/// directly, and has one slot for the value at fault.
+		/// </summary>
+		public const string PickList_FileDetail = " File: \"{0}\".";
+		public const string PickList_ReasonDetail = " Reason: {0}";
+		public const string PickList_SchemeDetail = " Scheme: \"{0}\".";
 
 		/// <summary>
 		/// Labels that tell a cost figure apart from a price figure.
@@ -514,6 +528,10 @@
 
 		#region Setting Parameter String
 		#region PanelReport
+		/// <summary>
+		/// Panel report setting names. A setting name has no white space and no leading "@",
+		/// because GetParameterString adds the "@" itself and rejects names that have either.
+		/// </summary>
 		public const string Panel_WallTypes = "WallTypes";
 		public const string Panel_GroupByBundle = "GroupByBundle";
 		public const string Panel_IncludeWallTypes = "IncludeWallTypes";
@@ -655,9 +673,89 @@
 		#endregion Job
 		#endregion Setting Parameter String
 
+		#region ParameterNameErrors
+		/// <summary>
+		/// Messages for text that cannot be turned into a parameter name. The slot takes the
+		/// rejected text, in quotes so that leading and trailing spaces can be seen.
+		/// </summary>
+		private const string ParameterName_Missing = "No report setting name was given, so no parameter name can be built.";
+		private const string ParameterName_AlreadyPrefixed = "The report setting name \"{0}\" already starts with \"@\". Pass the name without the prefix.";
+		private const string ParameterName_WhiteSpace = "The report setting name \"{0}\" contains white space. Pass a setting name, not display text.";
+		#endregion ParameterNameErrors
+
+		/// <summary>
+		/// Turns a setting name into its parameter form: "SortOrder" gives "@SortOrder".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or blank, already starts with "@", or contains white space.
+		/// </exception>
 		public static string GetParameterString(string stringToConvert)
 		{
+			if (string.IsNullOrWhiteSpace(stringToConvert))
+			{
+				throw new ArgumentException(ParameterName_Missing, "stringToConvert");
+			}
+
+			if (stringToConvert[0] == '@')
+			{
+				throw new ArgumentException(string.Format(ParameterName_AlreadyPrefixed, stringToConvert), "stringToConvert");
+			}
+
+			foreach (char character in stringToConvert)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					throw new ArgumentException(string.Format(ParameterName_WhiteSpace, stringToConvert), "stringToConvert");
+				}
+			}
+
 			return "@" + stringToConvert;
+		}
+
+		/// <summary>
+		/// Message for an accumulation configuration file that fails to load. The file and the
+		/// reason are each left out when blank.
+		/// </summary>
+		public static string GetPickListFileError(string configurationFile, string reason)
+		{
+			string message = AppendDetail(PickList_FileError, PickList_FileDetail, configurationFile);
+			return AppendDetail(message, PickList_ReasonDetail, reason);
+		}
+
+		/// <summary>
+		/// Message for an accumulation scheme that cannot be used. A blank name gives the text for
+		/// a scheme that was never specified.
+		/// </summary>
+		public static string GetPickListSchemeError(string schemeName)
+		{
+			if (string.IsNullOrWhiteSpace(schemeName))
+			{
+				return PickList_NoSchemeSpecified;
+			}
+
+			return AppendDetail(PickList_UnusableScheme, PickList_SchemeDetail, schemeName);
+		}
+
+		/// <summary>
+		/// Text for a design engine that is not recognized, with its name when there is one.
+		/// </summary>
+		public static string GetUnknownDesignEngineText(string engineName)
+		{
+			return AppendDetail(MemberReport_DesignEngine_Unknown, MemberReport_DesignEngine_UnknownDetail, engineName);
+		}
+
+		/// <summary>
+		/// Adds the formatted value to the message, or returns the message unchanged when the
+		/// value is blank. The value is only ever a format argument, so braces in it are safe.
+		/// </summary>
+		private static string AppendDetail(string message, string detailFormat, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return message;
+			}
+
+			return message + string.Format(detailFormat, value);
 		}
 	}
 }
